The UPS watch page leaks its refresh timer. The timer is stopped only inside the page's own buttons. Leaving the page any other way, such as system back or navigation started elsewhere, leaves it rebuilding the monitor off-screen every few seconds.

Other problems with the page:
- The cadence is uneven: the first refresh comes after ten ticks, later ones after eleven.
- The back button stops refreshing for good when there is no history.
- The refresh button pushes another copy of the page onto the back stack.

Refreshing should run exactly while the page is shown, every ten seconds. Refresh-now should update in place.

Today the page has no single switch for its timer, and it is scattered. Page_Loaded builds a UpsMonitor and calls DispatcherTimerSetup. That method creates a new DispatcherTimer, hooks dispatcherTimer_Tick to it, sets a one-second interval and starts it. Each of the five navigation-ish handlers (BackIcon_Click, DashboardIcon_Click, AlarmListIcon_Click, Logout_Click and refreshButton_Click) begins with dispatcherTimer.Stop().

The timer is stopped only when the user leaves through one of those buttons. Leaving any other way, such as the system back button or a navigation started by another part of the app, never reaches a Stop call. The timer holds a handler on the page, so the page stays alive. Every tenth or eleventh second it builds a fresh UpsMonitor nobody is looking at.

Two related oddities follow from the same shape of the code. BackIcon_Click stops the timer before it checks Frame.CanGoBack. When there is no history, the page stays on screen but never refreshes again; its own comment admits this. DispatcherTimerSetup also creates a brand-new timer on every Loaded. If the same instance is loaded again, for instance because it is probably cached by the frame, a second timer could start while an earlier one is still attached.

The cadence is uneven, and the field comment documents it. timesTicked starts at 1 and the test is timesTicked > timesToTick with timesToTick at 10. The first refresh fires when the counter goes from 10 to 11, on the tenth tick. After that the counter is reset to 0, so it has to climb to 11 again, which takes eleven ticks. Refreshes land at roughly 10 s, 21 s, 32 s and so on.

The refresh button calls Frame.Navigate(typeof(UpsWatch)). That constructs a second page, whose constructor and Loaded each build a monitor. The old instance is left on the back stack. Pressing it a few times fills the history with copies of the same page, and back has to be pressed once per copy. The Dashboard and AlarmEvents pages navigate here with the same call, so entering the page from outside must keep working unchanged. It does, because nothing about construction or Loaded changes in a way those callers would notice.

The natural single place to stop the timer is OnNavigatedFrom. Every frame navigation away from the page passes through it, whichever control or code started it. I override it, stop the timer there, and call the base method. With that in place, the Stop calls in DashboardIcon_Click, AlarmListIcon_Click and Logout_Click become redundant, so I drop them. It also makes the back button correct for free. If Frame.GoBack runs, OnNavigatedFrom stops the timer. If there is no history, nothing is stopped and the page keeps refreshing. A cancelled navigation likewise leaves a visible page still updating, which is what the user sees.

I considered keeping the per-button Stop calls and adding more of them, for example hooking the system back request. That only grows the list of places to remember, and a future navigation path would reintroduce the leak. I also considered stopping on Unloaded. That would need the handler wired up as well, and OnNavigatedFrom already covers every way this page is left through its frame.

DispatcherTimerSetup keeps its public name and signature, because something may call it. It now creates and hooks the timer only when dispatcherTimer is still null. On later calls it just resets the counter and restarts the existing timer. A second Loaded therefore reuses the one timer instead of stacking another Tick subscription. A small private StopTimer checks for a null timer before stopping. It is needed because OnNavigatedFrom could in principle run before Loaded ever created the timer.

The rebuild itself moves into a private RefreshViewModel. It creates the UpsMonitor, points DataContext at it exactly as the tick does today, and resets timesTicked to 0. The tick calls it when the counter is due, and Page_Loaded calls it in place of its bare ViewModel assignment. Page_Loaded therefore now also sets DataContext, which the tick already does on every refresh. Whatever the page's bindings rely on, the freshly loaded monitor is probably what they see from the start rather than only after the first tick.

For an even cadence, timesTicked starts at 0 and the test becomes timesTicked >= timesToTick. Take a run from load with the one-second interval. At the new lines the counter reaches 10 on the tenth tick, a rebuild happens and it returns to 0. It reaches 10 again on the twentieth tick, so refreshes land at about 10 s, 20 s, 30 s instead of 10 s, 21 s, 32 s. The field comment described the old off-by-one, so I rewrite it to state the new rule.

The refresh button now calls RefreshViewModel directly. The monitor is rebuilt immediately and the countdown restarts from zero, so the next automatic refresh is a full ten seconds later. No navigation happens, so the back stack is unchanged. Pressing refresh three times and then back now leaves the page on the first press of back, instead of stepping through three copies of it. Its comment about creating a new instance would become false, so it goes. The back button's comment is rewritten to say that leaving stops the timer through OnNavigatedFrom and that staying keeps refreshing. The override needs NavigationEventArgs, so Windows.UI.Xaml.Navigation joins the using directives.

Edge cases worth a test:
- Navigating to Dashboard, then letting the dispatcher run for well over ten seconds, must not construct another UpsMonitor on the departed page.
- Pressing the back icon with an empty back stack must leave the timer running, with a rebuild on the next tenth tick.
- Loading the same instance twice must leave a single Tick subscription, so ten ticks yield exactly one rebuild.
- Pressing refresh must replace DataContext at once, leave Frame.BackStackDepth unchanged, and delay the next automatic rebuild to ten ticks after the press.
- startTime, lastTime and stopTime keep being stamped as before, at setup, every tick and every timed rebuild.

@@ -9,6 +9,7 @@
 
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Navigation;
 
 namespace TeltaTec
 {
@@ -17,10 +18,10 @@
         DispatcherTimer dispatcherTimer;
         DateTimeOffset startTime, lastTime, stopTime;
         /// <summary>
-        /// The counter starts at 1 but resets to 0, so the first refresh comes on the tenth tick (1
-        /// rises to 11), and each later one comes on every eleventh tick.
+        /// Counts ticks since the view model was last built. The counter starts at 0 and every
+        /// rebuild resets it to 0, so each refresh, the first included, comes on the tenth tick.
         /// </summary>
-        int timesTicked = 1, timesToTick = 10;
+        int timesTicked = 0, timesToTick = 10;
 
         public UpsWatch()
         {
@@ -29,18 +30,42 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel = new UpsMonitor();
+            RefreshViewModel();
             DispatcherTimerSetup();
         }
 
         public void DispatcherTimerSetup()
         {
-            dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            // Loaded can fire more than once for the same page, so the timer is built and hooked
+            // up only once and simply restarted afterwards; otherwise every load would add another
+            // Tick subscription and the view model would be rebuilt several times per interval.
+            if (dispatcherTimer == null)
+            {
+                dispatcherTimer = new DispatcherTimer();
+                dispatcherTimer.Tick += dispatcherTimer_Tick;
+                dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            }
+            timesTicked = 0;
             startTime = DateTimeOffset.Now;
             lastTime = startTime;
             dispatcherTimer.Start();
+        }
+
+        private void StopTimer()
+        {
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+
+        private void RefreshViewModel()
+        {
+            ViewModel = new UpsMonitor();
+            // Assigning DataContext here points the page's bindings at the newly built
+            // monitor.
+            this.DataContext = ViewModel;
+            timesTicked = 0;
         }
 
         private void dispatcherTimer_Tick(object sender, object e)
@@ -48,22 +73,17 @@
             DateTimeOffset time = DateTimeOffset.Now;
             lastTime= time;
             timesTicked++;
-            if (timesTicked > timesToTick)
+            if (timesTicked >= timesToTick)
             {
                 stopTime = time;
-                ViewModel = new UpsMonitor();
-                // Assigning DataContext here points the page's bindings at the newly built
-                // monitor.
-                this.DataContext = ViewModel;
-                timesTicked= 0;
+                RefreshViewModel();
             }
         }
 
         private void BackIcon_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
-            // The page goes back only when the frame has history; otherwise the timer is stopped
-            // and the page stays where it is.
+            // The page goes back only when the frame has history, and leaving stops the timer in
+            // OnNavigatedFrom; otherwise the page stays where it is and keeps refreshing.
             if (Frame != null && Frame.CanGoBack)
             {
                 Frame.GoBack();
@@ -72,18 +92,15 @@
 
         private void DashboardIcon_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
             Frame.Navigate(typeof(Dashboard));
         }
         private void AlarmListIcon_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
             Frame.Navigate(typeof(AlarmEvents));
         }
 
         private void Logout_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
             Frame.Navigate(typeof(Entry));
         }
 
@@ -104,10 +121,17 @@
         }
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
-            dispatcherTimer.Stop();
-            // Navigating to this same page type creates a new page instance, which loads and
-            // starts its own timer.
-            Frame.Navigate(typeof(UpsWatch));
+            // Rebuild the view model in place and start the countdown again, instead of pushing
+            // another copy of this page onto the back stack.
+            RefreshViewModel();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Every way of leaving the page, including system back and navigation started
+            // elsewhere, passes through here, so the timer is stopped in this one place.
+            StopTimer();
+            base.OnNavigatedFrom(e);
         }
     }
 }
